The round-trip test fills the settings form with one set of loops over its control and value arrays, then checks the second open with a second, mirrored set of loops over the same arrays. The two sets have to be kept in step by hand. Filling and reading back should share one walk over the fields, so they always pair the same controls with the same values and still name the control that differs.

The first test keeps parallel arrays: combos with values, texts with entered, and a list of checks. Inside the first Open, three loops push those values into the form before OK is clicked. Inside the second Open, three more loops go over the same arrays and assert that each control shows its value, passing the control name as the assert message. The two blocks are mirror images that sit twenty-four lines apart. Adding a field group, or changing how one group is set, means changing both blocks the same way, and nothing makes sure that happens.

I want one walk over the fields that both fills and reads back. A static helper at class level would need all five arrays passed in, or the arrays moved into fields, which also touches the later assert that compares values with the stored PrntScreen and related settings. A local Action<SettingsForm, bool> declared right after the arrays can use them directly. For each control it either sets the value or asserts it, depending on the flag. The first Open then calls fields(form, true) and the second calls fields(form, false). Two separate fill and check lambdas would only move the duplication somewhere else. One body with the branch next to each control keeps the pairing in a single place.

Order matters, because setting a checkbox or combo can raise handlers on the form. The walk keeps the order the loops have today: combos first, then text boxes, then checkboxes. The language change and its restart box stay before the fill, and the OK click stays after it. Each assert keeps the same message, so a failure still names the control, such as combos[i] or texts[i]. The check group still asserts Checked is true for every name in checks, and enterMessageCheckBox stays out of that list. The lambda's parameter is named form, like the parameters of the later lambdas passed to Open. These are sibling scopes, not nested ones, so the names do not clash. I use checkBox rather than box inside the walk so it does not look like the message box parameter.

Take index 1. Today the first loops set prntScrnActionComboBox to values[1], which is 3. After Reload the second loops assert Assert.AreEqual(3, SelectedIndex, "prntScrnActionComboBox"). With fields(form, true) the same control gets 3. With fields(form, false) the same assert runs with the same message. For passwordTextBox, set writes "geheim", and the read back expects "geheim" again. The separate AreNotEqual check against s.Password still shows that the stored form differs.

No check goes away and none gets weaker. Every assert in the read back still runs for every control. The cancel and start-entry checks after the second Open are unchanged. The test now has a single place to extend when the form gains a field, and that one place covers both directions of the round trip.

@@ -45,6 +45,30 @@
             // enterMessageCheckBox is left out, since checking it turns the notification off.
             string[] checks = { "clipboardCheckBox", "showNotificationCheckBox",
                 "authenticationCheckBox", "sslCheckBox", "startWhenWindowsStartsCheckBox" };
+            // Walks every field in the order of the arrays above. With set it stores the listed
+            // values in the form; without it asserts that the form shows them, naming the control
+            // that differs, so filling and reading back always pair the same control and value.
+            Action<SettingsForm, bool> fields = (form, set) =>
+            {
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    ComboBox combo = Control<ComboBox>(form, combos[i]);
+                    if (set) combo.SelectedIndex = values[i];
+                    else Assert.AreEqual(values[i], combo.SelectedIndex, combos[i]);
+                }
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    TextBox text = Control<TextBox>(form, texts[i]);
+                    if (set) text.Text = entered[i];
+                    else Assert.AreEqual(entered[i], text.Text, texts[i]);
+                }
+                foreach (string check in checks)
+                {
+                    CheckBox checkBox = Control<CheckBox>(form, check);
+                    if (set) checkBox.Checked = true;
+                    else Assert.IsTrue(checkBox.Checked, check);
+                }
+            };
             Open(form =>
             {
                 // Reset settings open on language index 0, with four actions and two areas to
@@ -60,9 +84,7 @@
                     box.DialogResult = DialogResult.OK;
                 },
                     () => Control<ComboBox>(form, "languageComboBox").SelectedIndex = 2);
-                for (int i = 0; i < combos.Length; i++) Control<ComboBox>(form, combos[i]).SelectedIndex = values[i];
-                for (int i = 0; i < texts.Length; i++) Control<TextBox>(form, texts[i]).Text = entered[i];
-                foreach (string check in checks) Control<CheckBox>(form, check).Checked = true;
+                fields(form, true);
                 Ui.Click(form, "okButton");
             });
             // Reload reads the stored settings back, so the asserts check what OK saved, not the
@@ -87,9 +109,7 @@
             Open(form =>
             {
                 Assert.AreEqual(2, Control<ComboBox>(form, "languageComboBox").SelectedIndex);
-                for (int i = 0; i < combos.Length; i++) Assert.AreEqual(values[i], Control<ComboBox>(form, combos[i]).SelectedIndex, combos[i]);
-                for (int i = 0; i < texts.Length; i++) Assert.AreEqual(entered[i], Control<TextBox>(form, texts[i]).Text, texts[i]);
-                foreach (string check in checks) Assert.IsTrue(Control<CheckBox>(form, check).Checked, check);
+                fields(form, false);
                 Control<CheckBox>(form, "startWhenWindowsStartsCheckBox").Checked = false;
                 Control<TextBox>(form, "toEmailAddressTextBox").Text = "changed@example.org";
                 Ui.Click(form, "cancelButton");
